Speeding up a bounty task is all or nothing today: the only paid route ends the whole remaining wait at once. Players should also be able to take a given number of seconds off a running task. Whoever charges for this needs to know how much time was left and how much was really taken off.

The record of how a task completed also has to be trustworthy. At present a paid completion turns into a free one at the next update, and a task already finished by its time, or still waiting, can be marked as paid. Once settled, it must stay, and each acceptance must start clean.

The timing of a task rests on two values. Accept sets FinishTime to StartTime plus the row's Time, and IsComplete compares the current time with FinishTime while the state is Progress. The only way to shorten the wait is Complete, which stores the given finishType and pulls FinishTime back to now if it lies ahead. That suits a speed-up that buys out the whole wait, but there is no way to buy out part of it, and no method here that says how much is left.

Before I add a second kind of speed-up, the existing one needs to hold. UpdateTask asks IsComplete and then calls Complete(0). A task that has just been sped up is complete by exactly that test, because its FinishTime has been set to now and the comparison is greater-or-equal. So the next update writes 0 over the 1, and the paid completion is recorded as free.

With numbers: a task accepted at time 1000 with a Time of 3600 has FinishTime 4600. At 2000 someone pays, Complete(1) sets FinishType to 1 and FinishTime to 2000. UpdateTask at 2000 or any later moment finds the task complete and calls Complete(0), which sets FinishType to 0 and leaves FinishTime alone. Under the new lines that same call finds a complete task whose type differs from the one passed in, and returns, so the type stays 1 and FinishTime stays 2000.

The reverse slip exists too. Complete checks neither the state nor whether the time has already come, so Complete(1) at 5000 on that task, never sped up, marks a free completion as paid. On a waiting task it writes a type as well, and Accept does not clear it, so the task would start its run already carrying a 1. I want Complete to do nothing for a task that is not running, and to keep the type once the task is complete. Accept then sets the type to 0, so a value left behind earlier can't survive into a new run.

I could put the check in UpdateTask alone, by skipping the call when the type is already 1. That would cure the overwriting but leave a late Complete(1) free to relabel a task finished by its time. The rule belongs in Complete, where both kinds of completion pass. I compare the types there instead of returning for every complete task, so that UpdateTask on a task finished by its time still writes its 0 as it does now. If the property write has some effect of its own, such as marking the entity for saving, that path keeps it.

For the partial speed-up I add SpeedUp, which takes a number of seconds, and GetLeftTime, which gives the seconds until completion and 0 for a task that is waiting or complete. Since the row's Time is in seconds and is added straight to the clock value, the difference between FinishTime and now is in seconds too. If the requested amount is at least what is left, SpeedUp goes through Complete with the paid type; otherwise it moves FinishTime earlier and leaves the type at 0. A task that was only shortened and then runs out by itself therefore still counts as completed by its time, which fits the meaning the class comment gives to the two types.

Continuing the example without the full buy-out: at 2000 the time left is 2600. SpeedUp(600) moves FinishTime from 4600 to 4000 and returns 600, with 2000 seconds left. SpeedUp(3600) at that same moment exceeds the remainder, so the task completes as paid with FinishTime 2000, and the return value is 2000, not 3600. Today the only comparable call is Complete(1), which drops FinishTime to 2000 in one go and reports nothing.

Returning the amount really taken off is deliberate. The alternative, a tip key in the manner of CheckStart, would need new texts that probably live in a table elsewhere, and it would still not tell a caller how much to charge. A result of 0 covers every refusal: a zero or negative amount, a waiting task, a task already complete. A negative amount must be refused outright, because subtracting it would push FinishTime further away. The parameter is an int, which is ample for a wait in seconds and subtracts cleanly from FinishTime.

Existing callers keep their signatures. Completing a running, unfinished task with either type gives the same FinishType and FinishTime as before. What changes for them is confined to calls on waiting or already complete tasks. StartTime stays put on a partial cut, so StartTime plus Time no longer equals FinishTime; that is already the case after a full speed-up, but any progress display that derives the end from the row still has to be checked. The literals 0 and 1 get private constants, since they now appear in several places, and their values stay because saved tasks probably hold them.

Tests should pin the sequence Complete(1) then UpdateTask leaving the type at 1, a late Complete(1) leaving it at 0, and a call on a waiting task changing nothing. For SpeedUp the boundary matters most: with 2000 left, 1999 must leave the task running with one second to go, while 2000 must complete it as paid. I would also check that 0 and a negative number return 0 and leave FinishTime untouched, and that two partial cuts add up.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// 悬赏任务: one bounty task from its acceptance (its units sent, for its row's Time) to its reward. A task is
-    /// complete once its finish time has come (free, FinishType 0) or it was sped up (paid, FinishType 1); its
+    /// complete once its finish time has come (free, FinishType 0) or it was sped up to its end (paid, FinishType 1);
+    /// a speed-up may also take off only part of the time left. How a task completed is settled once. Its
     /// reward (the row's bonus) is taken once, and the task leaves the board.
     /// </summary>
     public static class RewardBoardEnsExtension
     {
+        /// <summary>
+        /// The values of FinishType: completed by its time (free), or sped up to its end (paid).
+        /// </summary>
+        private const int FinishByTime = 0;
+        private const int FinishBySpeedUp = 1;
+
         public static RewardBoardConfig GetConfig(this RewardBoardEns self)
         {
             return RewardBoardConfigCategory.Instance.Get(self.ConfigID);
@@ -47,6 +54,17 @@
             self.State = (int)RewardBoardEnsState.Progress;
             self.StartTime = DateMgr.Game.Now;
             self.FinishTime = self.StartTime + self.GetConfig().Time;
+            self.FinishType = FinishByTime;
+        }
+
+        /// <summary>
+        /// The seconds left until the running task completes; 0 for a task waiting or complete.
+        /// </summary>
+        public static long GetLeftTime(this RewardBoardEns self)
+        {
+            if (self.State != (int)RewardBoardEnsState.Progress || self.IsComplete())
+                return 0;
+            return self.FinishTime - DateMgr.Game.Now;
         }
 
         public static bool IsComplete(this RewardBoardEns self)
@@ -55,10 +73,15 @@
         }
 
         /// <summary>
-        /// The running task completes now, by its time (finishType 0) or sped up (1).
+        /// The running task completes now, by its time (finishType 0) or sped up (1). Nothing for a task not
+        /// running; a task already complete keeps the type it completed with.
         /// </summary>
         public static void Complete(this RewardBoardEns self, int finishType)
         {
+            if (self.State != (int)RewardBoardEnsState.Progress)
+                return;
+            if (self.IsComplete() && self.FinishType != finishType)
+                return;
             self.FinishType = finishType;
             if (self.FinishTime > DateMgr.Game.Now)
             {
@@ -67,14 +90,34 @@
         }
 
         /// <summary>
-        /// A running task whose time has come completes (free).
+        /// A running task whose time has come completes (free); one sped up to its end stays paid.
         /// </summary>
         public static void UpdateTask(this RewardBoardEns self)
         {
             if (self.IsComplete())
             {
-                self.Complete(0);
+                self.Complete(FinishByTime);
             }
+        }
+
+        /// <summary>
+        /// Takes the seconds off the running task's time left; taking all of it completes the task as sped up.
+        /// Returns the seconds really taken off: never more than were left, 0 when there is nothing to take
+        /// (a task waiting or complete, or no positive amount).
+        /// </summary>
+        public static long SpeedUp(this RewardBoardEns self, int seconds)
+        {
+            long left = self.GetLeftTime();
+            if (seconds <= 0 || left <= 0)
+                return 0;
+            if (seconds >= left)
+            {
+                self.Complete(FinishBySpeedUp);
+                return left;
+            }
+            // Only shortened: it still completes by its time.
+            self.FinishTime -= seconds;
+            return seconds;
         }
 
         /// <summary>
